The import wizard gives no sense of where the user is. The header shows only the current page's title and subtitle, so there is no way to tell how many steps there are, which ones are done, or how many remain. This matters more because pages can become relevant or irrelevant while another page is shown. The wizard should show the relevant steps down the left side: passed steps in the normal colour, the current one in bold, and later ones greyed. The list should follow relevance changes as they happen. Pages should keep the width they have now.

Today the form has a title label, a subtitle label, a page panel that fills what is left, and a button panel along the bottom. `ShowPage` sets the two labels from the page and swaps the page control into the panel. `UpdateButtons` then works out whether Back is possible and whether Next should read "Finish". Nothing on screen counts the pages or names the ones that are not current. With the two pages the import code adds, folder selection and then calibration, the user on the first page sees a "Next >" button and nothing more. They cannot tell whether one step or five are ahead of them.

The wizard already has all the information it needs. `pages` holds the pages in order, each page reports `IsRelevant` and `Title`, and `currentPage` says where we are. What is missing is a view of that list. I want a narrow panel docked to the left that lists the relevant pages as numbered steps. Steps up to and including the current one use the normal text colour, the current one is bold, and later ones use the grey text colour. That gives the usual wizard sense of progress without changing how navigation works.

The list cannot be built once in `OnLoad`. The file's own header says relevance and `CanContinue` can change while a page is shown, and pages raise `ValuesChanged` when that happens. A later page can drop out, or come back, while the user is on an earlier one. So the list has to be rebuilt whenever the buttons are recomputed. Rather than rename `UpdateButtons` or fold unrelated work into it, I add a small `UpdateNavigation` that calls `UpdateButtons` and then the new `UpdateSteps`. The `ValuesChanged` handler in `AddPage` and the end of `ShowPage` both call that instead. `UpdateButtons` stays exactly as it is. `UpdateButtons` runs first, so a `ValuesChanged` raised before the form loads fails the same way it does today, on `currentPage.CanContinue`. The step list adds no new behaviour in that case.

I use a `FlowLayoutPanel` with top-down flow and no wrapping, so labels stack without any Top-docking tricks. A `ListBox` was tempting. But a list box shows a selectable row, and with `SelectionMode.None` I could not mark the current row through `SelectedIndex` at all. Labels give direct control of font and colour per step. Each label gets a `MaximumSize` width equal to the panel's inner width, so a long title wraps instead of running under the page. The panel scrolls if there are ever more steps than fit.

The layout relies on the docking order that the constructor comment already explains: the last control added docks first. Today the order of adds is page panel, subtitle, title, button panel. Adding the step panel just before the button panel means the buttons take the full bottom edge first. The step list then takes the left of what remains. The title and subtitle stack at the top beside it, and the page panel fills the rest. The comment has to describe the new order, or it becomes wrong. The title and subtitle now start to the right of the list. I think that reads better than a header running over the list.

The step panel is 150 pixels wide. If the client size stayed at 600 by 530, every page would lose 150 pixels of width. The pages were probably laid out for the current size, so the form grows by the panel's width instead: the client size becomes 600 plus `stepPanel.Width`, by 530. The page area then keeps the 600-pixel width it has now. Only the window gets wider, which fits the task's requirement that pages keep their current width.

The bold font is now needed in two places, the title label and the current step. So I create it once in the constructor, keep it in a field, and assign it to the title. The title looks the same as before. A new `Font` per rebuild would leak GDI handles on every `ValuesChanged`.

Rebuilding means throwing the old labels away. Disposing a control removes it from its parent's collection, so a `foreach` over `stepPanel.Controls` that disposes as it goes would change the collection while iterating it. I instead dispose `Controls[0]` until the count reaches zero. That also frees each label's handle, which `Controls.Clear` alone would not do. `SuspendLayout` and `ResumeLayout` around the rebuild keep the panel from laying out once per added label.

There is one edge case in the numbering. The current page might turn its own `IsRelevant` off while it is on screen. `RelevantPage` starts one step past the current index and never checks the current page's own relevance, so navigation does not care. But a step list that drops the page the user is looking at would be confusing. The loop therefore lists a page when it is relevant or when it is the current page. Colour and weight come from comparing the page's index in `pages` with the current index. Irrelevant pages are skipped without taking a number, so numbers always run 1, 2, 3 over what is listed. Before the first `ShowPage`, `IndexOf(null)` gives -1. Every listed page would then be grey and none bold, which is the right picture if the list were ever built that early.

Take the two pages the import code adds, both relevant. On the first page, the present code shows the folder page's title and subtitle, a disabled Back, and "Next >". With the step list, the left side also reads "1." plus the folder page's title in bold, then "2." plus the calibration title in grey. After Next, the first line is in the normal colour and not bold, the second is bold, and the button reads "Finish" as it does today. Now suppose the calibration page reports itself irrelevant while the user is still on the folder page and raises `ValuesChanged`. Today only the button changes, to "Finish". With the step list, the list also shrinks to the single bold entry, so the user can see why the next click will finish.

Nothing outside the form changes. `AddPage`, the constructor and the `DialogResult` behaviour are the same for the import code that builds the wizard. The tests, which find the open wizard and drive it, still click the same buttons. The only visible differences are the list and the wider window.

A test should pin down a few things. After load with N relevant pages, the step panel holds N labels, numbered from 1 in page order. Only the current step's label uses the bold font. Labels after the current one use `SystemColors.GrayText`. When a later page turns irrelevant and raises `ValuesChanged`, the list loses that entry and the remaining steps are renumbered. When the current page turns itself irrelevant, it is still listed and still bold.

@@ -21,6 +21,23 @@
         private readonly List<IWizardPage> pages = new List<IWizardPage>();
         private readonly Label titleLabel = new Label { Dock = DockStyle.Top, Height = 22 };
         private readonly Label subtitleLabel = new Label { Dock = DockStyle.Top, Height = 22 };
+        /// <summary>
+        /// Lists the relevant pages down the left side as numbered steps, so the user can see
+        /// which steps are done and how many remain.
+        /// </summary>
+        private readonly FlowLayoutPanel stepPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Left,
+            Width = 150,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoScroll = true,
+            Padding = new Padding(6),
+        };
+        /// <summary>
+        /// Shared by the title and by the current step in the step list.
+        /// </summary>
+        private readonly Font boldFont;
         private readonly Panel pagePanel = new Panel { Dock = DockStyle.Fill };
         private readonly Button backButton = new Button { Text = "< Back", Dock = DockStyle.Right };
         private readonly Button nextButton = new Button { Text = "Next >", Dock = DockStyle.Right };
@@ -32,19 +49,22 @@
 
         public ImportWizard()
         {
-            titleLabel.Font = new Font(Font, FontStyle.Bold);
+            boldFont = new Font(Font, FontStyle.Bold);
+            titleLabel.Font = boldFont;
             var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttonPanel.Controls.Add(backButton);
             buttonPanel.Controls.Add(nextButton);
             buttonPanel.Controls.Add(cancelButton);
             // Docking starts from the last control added, so the button panel takes the bottom
-            // first. The title and subtitle then stack at the top, and the page panel fills what
-            // is left.
+            // first and the step list takes the left of what remains. The title and subtitle then
+            // stack at the top beside the list, and the page panel fills what is left.
             Controls.Add(pagePanel);
             Controls.Add(subtitleLabel);
             Controls.Add(titleLabel);
+            Controls.Add(stepPanel);
             Controls.Add(buttonPanel);
-            ClientSize = new Size(600, 530);
+            // Wider by the step list, so the page area itself stays 600 pixels wide.
+            ClientSize = new Size(600 + stepPanel.Width, 530);
             // Escape presses this button, and its DialogResult of Cancel closes the wizard.
             CancelButton = cancelButton;
 
@@ -55,7 +75,7 @@
         public void AddPage(IWizardPage page)
         {
             pages.Add(page);
-            page.ValuesChanged += (sender, e) => UpdateButtons();
+            page.ValuesChanged += (sender, e) => UpdateNavigation();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -99,10 +119,19 @@
             pagePanel.Controls.Clear();
             page.PageControl.Dock = DockStyle.Fill;
             pagePanel.Controls.Add(page.PageControl);
-            // Activate runs after the page is in place and before UpdateButtons, so any change it
-            // makes to CanContinue shows on the buttons.
+            // Activate runs after the page is in place and before UpdateNavigation, so any change
+            // it makes to CanContinue or relevance shows on the buttons and in the step list.
             page.Activate(direction);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the current page and on which pages are relevant.
+        /// </summary>
+        private void UpdateNavigation()
+        {
             UpdateButtons();
+            UpdateSteps();
         }
 
         private void UpdateButtons()
@@ -113,5 +142,37 @@
             nextButton.Text = RelevantPage(1) == null ? "Finish" : "Next >";
             nextButton.Enabled = currentPage.CanContinue;
         }
+
+        /// <summary>
+        /// Rebuilds the step list from the pages that are relevant now. Steps already passed show
+        /// in the normal colour, the current step in bold, and steps still ahead in grey.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            var currentIndex = pages.IndexOf(currentPage);
+            stepPanel.SuspendLayout();
+            // Disposing a label also removes it from the panel, so take the first until none are left.
+            while (stepPanel.Controls.Count > 0)
+                stepPanel.Controls[0].Dispose();
+            var number = 0;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                // The current page stays listed even if its own relevance has just turned off,
+                // because it is still the one on screen.
+                if (!pages[i].IsRelevant && i != currentIndex)
+                    continue;
+                number++;
+                stepPanel.Controls.Add(new Label
+                {
+                    AutoSize = true,
+                    MaximumSize = new Size(stepPanel.Width - stepPanel.Padding.Horizontal, 0),
+                    Margin = new Padding(0, 0, 0, 6),
+                    Text = number + ". " + pages[i].Title,
+                    Font = i == currentIndex ? boldFont : Font,
+                    ForeColor = i <= currentIndex ? SystemColors.ControlText : SystemColors.GrayText,
+                });
+            }
+            stepPanel.ResumeLayout();
+        }
     }
 }
